The settings row can be lost and never come back. A save deletes the stored volume and background first and then inserts the new values, with no transaction around the two steps. If the insert fails, including its one retry, the table is left empty. At startup the table is seeded only when it has just been created, so an empty table stays empty, and the player reads back volume 0 and background 0 on every later start.

A failed save should leave the previous settings in place. Startup should restore the defaults (volume 50, background 0) whenever the settings table holds no row, and leave an existing row alone.

Startup calls DBテーブル作成. Today it runs a plain create table TblSettings inside a try, and the seeding call DB登録(false, 50, 0) sits on the line after it. On the first run the create succeeds and the seed runs. On every later run the create throws because the table already exists, the empty catch swallows that, and the seed is skipped. So whether to seed depends on whether the table is new, not on whether it holds a row. Those two facts usually agree, but not always.

They disagree after a save has gone wrong. DBデータ追加または更新 runs the delete and then the insert on one command with no transaction. If the delete succeeds and the insert throws, which could probably happen on a busy or full database, the catch retries only the insert. If the retry also fails, that catch swallows it too. The table is then empty and nothing reports it. On the next start the create fails as usual, no seed runs, and GetDB各項目 keeps its zero defaults because its loop never runs. Example: stored row 50/0, a save of 30/2 whose inserts both fail. Today the table ends up empty and every later start reads Volume 0 and Background 0, so the player opens muted for good. After the change the save rolls back, the row stays 50/0, and startup reads 50/0.

There are two causes and I want to fix both, because each one alone leaves a hole. Making the save atomic stops this path from emptying the table, but a table can still become empty some other way, for example if the seed in the first run failed. Reseeding an empty table at startup repairs the symptom, but on its own it would still throw away the user's real settings after a failed save and bring back the defaults. Together they give the two rules the task asks for: a failed save keeps the old row, and startup guarantees that a row exists.

For the startup side, I change the statement to create table if not exists. It then does nothing on later runs instead of throwing, and the decision to seed comes from a row count taken on the same connection. I add a small query builder next to 選択クエリ, matching the "simple query in this model" helpers already there, and a helper that runs select count(*) from TblSettings through ExecuteScalar and converts the result with Convert.ToInt64. count(*) always returns one row, so the scalar is never null. I use ExecuteScalar rather than copying the reader-and-column-name lookup from テーブルの有無, because a single value needs nothing more.

I keep the existing error handling. The create and the count go inside a try, and the catch sets the flag to false. The old catch swallowed any failure of the create, so a broken schema step still does not throw out of DBテーブル作成, and without a readable table there is nothing to seed. C# accepts the flag as definitely assigned because both the try and the catch assign it.

The seed call moves out of the connection and runs after it has closed. Today DB登録 opens a second connection while the first one is still open. That works on SQLite, but nothing needs it, and running the seed afterwards is simpler. The seed used to run inside the try, so its failures were swallowed. I wrap the moved call in its own empty catch so that callers of DBテーブル作成 see no new exceptions.

For the save side, DBデータ追加または更新 keeps building both query strings exactly as before, so the stored text does not change. The delete and the insert now run through a new private helper. It opens a SQLiteTransaction, attaches it to a fresh command, runs the delete and the insert, and commits. Any exception, including from BeginTransaction itself, falls to a catch that returns false. The transaction is in a using block, and disposing an uncommitted transaction rolls it back, so I do not need an explicit Rollback with its own nested try. The caller tries the pair at most twice and stops at the first success.

That retry replaces the old "insert only" retry on purpose. The old retry existed for the case where the delete itself threw. If that happened for a passing reason, the insert-only retry appended a second row next to the old one, and GetDB各項目 then relied on "last row read wins". Retrying the whole pair keeps the table at one row. This is the one difference a caller could notice: if the delete keeps failing while an insert would have worked, the save is now dropped and the previous row stays, instead of a duplicate being appended. Both attempts failing still drops the save silently, as before, but now the old row survives.

Other places need small changes. The header comment describes the old sequence and has to say that the table is created when missing, seeded whenever it is empty, and saved in one transaction. The comment on 削除クエリ claims the table holds exactly one row after the following insert, and it should now say that the delete only takes effect together with that insert. The zero-default remark in GetDB各項目 stays true, but I add that an empty table only reaches it when DBテーブル作成 has not run since the table became empty. The comment in DB登録 about the false flag should say that the seed is written whenever the table is empty.

Some things I leave alone. GetDB各項目 still throws on a NULL column through int.Parse, and that is a separate question. DB登録 keeps its true-flag early return, so DB登録(true, 99, 9) still stores nothing. The SQL text of 追加クエリ and 削除クエリ is unchanged, so files written by earlier versions read back the same. The table name stays a literal, like the rest of the file.

Edge cases. On a fresh machine the folder is created, the create makes the table, the count is 0, and the seed writes 50/0, which is what the startup test expects when it checks Volume 50 straight after DBテーブル作成. With an existing 30/2 row, the create does nothing, the count is 1, and nothing is seeded, so the row stays 30/2 as it does today. With an existing but empty TblSettings, today's code leaves it empty and the new code writes 50/0. If the database file opens but the table cannot be created, the flag is false, nothing is seeded, and nothing throws, as before. DB登録 called before any table exists now fails inside the transaction, rolls back and is swallowed, just as the old delete and retried insert were. Opening the connection still sits outside every try in both methods, so a missing folder surfaces the same way it does today.

Tests should pin down four things. First, a fresh database gives 50/0 after DBテーブル作成. Second, an existing non-default row survives a second DBテーブル作成. Third, a TblSettings table created by hand with no rows comes back as 50/0 after DBテーブル作成. Fourth, the atomic save: install a BEFORE INSERT trigger on TblSettings that calls RAISE(ABORT), call DB登録(false, 30, 2), and check that GetDB各項目 still returns the earlier row rather than zeros. Today the delete would succeed and both inserts would abort, so GetDB各項目 would read 0/0. The existing saves of 30/2 and the ignored 99/9 call should behave exactly as they do now.

@@ -2,9 +2,11 @@
  * Keeps one row of player settings (volume and background) in a SQLite file under the user's
  * roaming application data folder, and reads per-path heart counts and keyword text from other
  * tables in the same file. DBテーブル作成 has to run before anything reads or saves settings: it creates
- * the folder and the settings table, and it seeds the row through DB登録. Saving goes DB登録 → 表示項目 →
- * 追加クエリ, and then DBデータ追加または更新 deletes every row and inserts one. Each method opens and closes its
- * own connection. Several methods swallow SQL failures, so the caller gets no error.
+ * the folder and, when missing, the settings table, and whenever that table holds no row it seeds one
+ * through DB登録. Saving goes DB登録 → 表示項目 → 追加クエリ, and then DBデータ追加または更新 deletes every row
+ * and inserts one inside a single transaction, so a failed save leaves the previous row in place.
+ * Each method opens and closes its own connection. Several methods swallow SQL failures, so the
+ * caller gets no error.
  */
 using System;
 using System.Data.SQLite;
@@ -40,11 +42,14 @@
         Directory.CreateDirectory(db_folder_GP);
       }
 
-      // There is no IF NOT EXISTS, so on any later run this statement throws because the table
-      // already exists. The catch below then skips the seeding call and leaves the saved row
-      // unchanged.
+      // IF NOT EXISTS makes this statement a no-op on later runs, so the row count checked below
+      // decides whether to seed, not whether the table happened to be new. An existing row is
+      // left unchanged.
       string strSqlx =
-          @"create table TblSettings (Volume INTEGER,Background INTEGER);";
+          @"create table if not exists TblSettings (Volume INTEGER,Background INTEGER);";
+
+      // Set inside the connection below and acted on only after it has closed.
+      bool 行なし;
 
       #region
 
@@ -57,27 +62,44 @@
       using(SQLiteConnection cnn = new SQLiteConnection(scsb.ToString()))
       {
         cnn.Open();
-        using(SQLiteCommand cmd = new SQLiteCommand(cnn))
-        {
-          cmd.CommandText = strSqlx;
-
-          try
-          {
+
+        try
+        {
+          using(SQLiteCommand cmd = new SQLiteCommand(cnn))
+          {
+            cmd.CommandText = strSqlx;
             cmd.ExecuteNonQuery();
-            // This is reached only when the table was just created, and it seeds the single row
-            // with volume 50 and background 0. DB登録 opens its own second connection while this one
-            // is still open.
-            DB登録(false, 50, 0);
-          }
-          catch
-          {
-          }
-        }
-
-        cnn.Close();
-      }
-
-      #endregion
+          }
+
+          // This is true on the first run and also when an earlier failure left the table
+          // without a row, which would otherwise read back as volume 0 on every later start.
+          行なし = 設定行数(cnn) == 0;
+        }
+        catch
+        {
+          // As before, a failure in the schema step is swallowed. Without a readable table
+          // there is nothing to seed.
+          行なし = false;
+        }
+
+        cnn.Close();
+      }
+
+      #endregion
+
+      // The seed row, volume 50 and background 0, is written after this connection has closed,
+      // so DB登録 no longer opens a second connection while the first one is still open. As
+      // before, a failing seed is not reported to the caller.
+      if(行なし)
+      {
+        try
+        {
+          DB登録(false, 50, 0);
+        }
+        catch
+        {
+        }
+      }
     }
 
     //--------------------------------------------------
@@ -91,12 +113,33 @@
     }
 
     //--------------------------------------------------
+    //  '件数クエリ作成　※簡単のためにこのモデルで
+    //--------------------------------------------------
+    private string 件数クエリ()
+    {
+      return "select count(*) from TblSettings;";
+    }
+
+    //--------------------------------------------------
+    //  設定行数
+    //--------------------------------------------------
+    private long 設定行数(SQLiteConnection cnn)
+    {
+      using(SQLiteCommand cmd = new SQLiteCommand(件数クエリ(), cnn))
+      {
+        // count(*) always yields exactly one row, so the scalar is never null.
+        return Convert.ToInt64(cmd.ExecuteScalar());
+      }
+    }
+
+    //--------------------------------------------------
     //  DB選択
     //--------------------------------------------------
     public DB項目 GetDB各項目()
     {
 
-      // Both fields stay 0 when the table holds no row.
+      // Both fields stay 0 when the table holds no row. DBテーブル作成 reseeds an empty table, so
+      // this only happens when it has not run since the table became empty.
       var db項目 = new DB項目();
       string strSqlTxt = 選択クエリ();
 
@@ -194,8 +237,42 @@
     private string 削除クエリ()
     {
       // This removes every row, so after the insert that follows the table holds exactly one
-      // settings row.
+      // settings row. Both run in one transaction, so the removal only takes effect together
+      // with that insert.
       return "delete from TblSettings;";
+    }
+
+    //--------------------------------------------------
+    //  '全削除＆追加を１トランザクションで実行
+    //--------------------------------------------------
+    private bool 全置換(SQLiteConnection cnn, string strSqlQ削除, string strSqlQ追加)
+    {
+      try
+      {
+        using(SQLiteTransaction tx = cnn.BeginTransaction())
+        {
+          using(SQLiteCommand cmd = new SQLiteCommand(cnn))
+          {
+            cmd.Transaction = tx;
+
+            cmd.CommandText = strSqlQ削除;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = strSqlQ追加;
+            cmd.ExecuteNonQuery();
+          }
+
+          tx.Commit();
+        }
+
+        return true;
+      }
+      catch
+      {
+        // Disposing an uncommitted transaction rolls it back, so the row that was there before
+        // is still there.
+        return false;
+      }
     }
 
     //--------------------------------------------------
@@ -220,33 +297,17 @@
       using(SQLiteConnection cnn = new SQLiteConnection(scsb.ToString()))
       {
         cnn.Open();
-        using(SQLiteCommand cmd = new SQLiteCommand(cnn))
-        {
-          try
-          {
-            {
-              // The delete and the insert share one command but no transaction. If the insert
-              // fails after the delete, the table is empty until the retry below succeeds.
-              cmd.CommandText = strSqlQ削除;
-              cmd.ExecuteNonQuery();
-
-              cmd.CommandText = strSqlQ追加;
-              cmd.ExecuteNonQuery();
-            }
-          }
-          catch
-          {
-            // The retry runs the insert alone, which covers a delete that threw. If this also
-            // fails, the save is dropped without notice.
-            try
-            {
-              //２回目は追加だけ行う
-              cmd.CommandText = strSqlQ追加;
-              cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+        // The delete and the insert run together in one transaction, so a failure in either
+        // one rolls both back and the table never ends up empty because of a failed save. The
+        // second attempt repeats the whole pair, which covers a passing failure such as a busy
+        // database without appending a duplicate row. If both attempts fail, the save is
+        // dropped without notice and the previous row stays.
+        for(int 試行 = 0; 試行 < 2; 試行++)
+        {
+          //２回目も削除＆追加をまとめて行う
+          if(全置換(cnn, strSqlQ削除, strSqlQ追加))
+          {
+            break;
           }
         }
 
@@ -262,7 +323,7 @@
     public void DB登録(bool Flg画面初期化, int 音量, int 壁紙)
     {
       // A true flag returns before any database work, so nothing is stored. DBテーブル作成 passes false
-      // so that its seed row is written.
+      // so that its seed row is written whenever the settings table is empty.
       if(Flg画面初期化) { return; }
 
       var DB項目 = new DB項目
